The shifts screen shows a badge with the number of shifts the user still has to accept. The only way to clear it is to tap Confirm on every row, one at a time. With a week or more of pending shifts this is slow and easy to leave half done.

Users want one action that confirms every pending shift in the current list. It should also report how many could not be confirmed. The page also needs to know how many shifts are pending, so it can show or hide that action. A row whose confirmation is already in flight must not be sent twice.

Today each ShiftItemViewModel confirms itself through OnConfirmShiftClicked, an async void handler behind ConfirmShiftCommand. It returns at once when HasAcceptedShift is already true. Otherwise it sets IsBusy, resolves ShiftService and awaits ConfirmShiftAsync for the row's RosterID. On success it sets EmployeeStateID to 5, raises "HasAcceptedShift", updates the button and clears the error. On failure it sets "Unable to confirm shift". ShiftsViewModel subscribes to every row not yet accepted and recounts the badge when one of them reports acceptance. That part already works. What is missing is any way to act on all pending rows at once, and any way for the page to read the pending count except through the badge service.

The main obstacle is that the per-row logic lives in an async void method. Nothing can await it, so nothing knows when it finished or whether it succeeded. A batch run over the rows could only fire and forget. That would send every request at once, and it could not report failures. So the confirmation logic moves into a Task<bool> method on the row, ConfirmAsync. OnConfirmShiftClicked stays as the public async void command handler and simply awaits it, so the name and the command's behaviour are unchanged for the page. ConfirmAsync returns true for a row that is already accepted, since that row needs nothing further. After a request it returns the service's answer, with the same state changes and messages as before.

I also add a guard: ConfirmAsync returns false without a request when IsBusy is already true. The UI mostly prevents a second tap, because IsConfirmButtonVisible is false while busy. Once a second caller exists, though, a row could be started by a tap and then by the batch, or the reverse. The guard keeps each row to one request in flight. The finally block that resets IsBusy stays as it is, so a thrown exception still leaves the row usable.

I considered calling shiftService.ConfirmShiftAsync directly from ShiftsViewModel in a loop. It already holds a ShiftService. But then the batch would have to duplicate the entity update, the button state, the error text and the HasAcceptedShift notice that the badge depends on. The Shift entity is also private to the row. Going through the row's own ConfirmAsync keeps one code path. Each row then shows its own "Confirmed" button or "Unable to confirm shift" message exactly as if the user had tapped it.

On ShiftsViewModel I add ConfirmAllShiftsCommand, created in the constructor next to Title, and a public ConfirmAllAsync that returns the number of rows that failed. The command handler is again async void and only awaits it, matching the row's pattern. The run takes a snapshot of the current ShiftItems where HasAcceptedShift is false and walks it sequentially. Sequential requests are deliberate. They keep load on the service predictable and make the failure count exact. They also mean the badge drops one by one as each accepted row raises its notice, through the subscription that already exists.

Inside the loop a row is skipped if it was accepted meanwhile or if IsBusy is true. A busy row is one the user tapped just before, and its own request will settle it. Counting it as failed would be wrong, and ConfirmAsync would return false for it anyway. The snapshot matters because RefreshAsync can replace ShiftItems in the middle of a run. Walking the old list to its end is harmless. Rows from the new list are not confirmed behind the user's back before they have been shown.

For the page I add PendingShiftCount, IsConfirmingAll and CanConfirmAll. CanConfirmAll is true when PendingShiftCount is above zero and no run is in progress. The setters of the two inputs raise "CanConfirmAll", following how HasShiftDetails and IsBusy raise "IsConfirmButtonVisible". PendingShiftCount is written in UpdateShiftBadgeCount from the same count that goes to the badge service, so the two can never disagree. ConfirmAllAsync returns 0 without doing anything when CanConfirmAll is false, which also stops a second run from overlapping the first.

I chose not to use the Command constructor's canExecute delegate with ChangeCanExecute. RefreshAsync is started on a background task by the page. Raising CanExecuteChanged from there is riskier for bound buttons than the property notices this class already raises from the same place. A plain CanConfirmAll property the page can bind to keeps the existing threading pattern.

The failure summary is ConfirmAllMessage with HasConfirmAllMessage, shaped like ErrorMessage and HasErrorMessage on the row. It reads "1 shift could not be confirmed" for one failure and "{n} shifts could not be confirmed" otherwise. It is cleared at the start of each run and on RefreshAsync, so a summary about a previous list does not linger over a new one.

An example: five rows, two already accepted. Today the badge shows 3 and the user must tap three buttons. With the change, after RefreshAsync PendingShiftCount is 3 and CanConfirmAll is true. If the service confirms two of the three and refuses one, the badge goes to 2, then 1. The refused row shows "Unable to confirm shift", ConfirmAllMessage reads "1 shift could not be confirmed", ConfirmAllAsync returns 1, and CanConfirmAll stays true so the user can retry. If all three succeed, PendingShiftCount and the badge reach 0, CanConfirmAll turns false and the message stays empty.

A second case: the list is empty or every row is accepted. PendingShiftCount is 0, so ConfirmAllAsync returns 0 at once and sends no request. This is also the state before the first refresh, because the constructor starts with an empty list and pendingShiftCount defaults to zero.

If ConfirmShiftAsync throws, the row's finally resets IsBusy and the batch's finally resets IsConfirmingAll. The exception then leaves ConfirmAllAsync, and it reaches the async void handler just as it does for a single tap today. I keep that unchanged rather than inventing new error handling. Callers of ConfirmAllAsync can catch it if they want to.

Two comments become inaccurate and need mending. The doc on OnConfirmShiftClicked must now describe the split, with the IsBusy note moving to ConfirmAsync. The remark in RegisterForShiftAcceptedChanges about accepted rows should point at ConfirmAsync as the place that returns early. The UpdateButtonState comment stays true, because its second caller still runs after the state is set to 5. Tests should pin down several things. A row's ConfirmAsync returns true without calling the service when it cannot respond. ConfirmAllAsync counts only refusals and skips busy rows. PendingShiftCount follows the badge count after a refresh and after each acceptance. The row constructor the existing test uses is untouched, so its RosterDate formatting results stay as they are.

@@ -245,15 +245,27 @@
         public bool HasErrorMessage => !string.IsNullOrWhiteSpace(errorMessage);
 
         /// <summary>
-        /// Declared async void so it can serve as the command's handler. IsBusy is reset in finally
-        /// whether the call returns or throws.
+        /// Declared async void so it can serve as the command's handler. The work is done by
+        /// ConfirmAsync, which ShiftsViewModel also awaits when confirming every pending row.
         /// </summary>
         public async void OnConfirmShiftClicked()
         {
-            // Rows already confirmed, or that the user cannot respond to, do nothing, so taps
-            // after a success send no second request.
+            await ConfirmAsync();
+        }
+
+        /// <summary>
+        /// Sends the confirmation for this row and returns whether the row is accepted afterwards.
+        /// IsBusy is reset in finally whether the call returns or throws.
+        /// </summary>
+        public async Task<bool> ConfirmAsync()
+        {
+            // Rows already confirmed, or that the user cannot respond to, send no request and
+            // count as accepted, so taps after a success send no second request.
             if (HasAcceptedShift)
-                return;
+                return true;
+            // A request for this row is already in flight, from a tap or from confirming all.
+            if (IsBusy)
+                return false;
             IsBusy = true;
 
             try
@@ -276,6 +288,7 @@
                     // The shift stays unconfirmed, so the user can try again.
                     ErrorMessage = "Unable to confirm shift";
                 }
+                return confirmed;
             }
             finally
             {
@@ -305,6 +318,53 @@
         /// </summary>
         public bool HasShiftItems => ShiftItems.Count > 0;
 
+        int pendingShiftCount;
+        /// <summary>
+        /// The number of rows not yet accepted, kept equal to the badge number by
+        /// UpdateShiftBadgeCount. Zero before the first refresh.
+        /// </summary>
+        public int PendingShiftCount
+        {
+            get => pendingShiftCount;
+            private set
+            {
+                if (SetProperty(ref pendingShiftCount, value))
+                    OnPropertyChanged("CanConfirmAll");
+            }
+        }
+
+        bool isConfirmingAll;
+        public bool IsConfirmingAll
+        {
+            get => isConfirmingAll;
+            private set
+            {
+                if (SetProperty(ref isConfirmingAll, value))
+                    OnPropertyChanged("CanConfirmAll");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one row is waiting for confirmation and no confirm-all run is in
+        /// progress.
+        /// </summary>
+        public bool CanConfirmAll => PendingShiftCount > 0 && !IsConfirmingAll;
+
+        string confirmAllMessage = string.Empty;
+        public string ConfirmAllMessage
+        {
+            get => confirmAllMessage;
+            private set
+            {
+                if (SetProperty(ref confirmAllMessage, value))
+                    OnPropertyChanged("HasConfirmAllMessage");
+            }
+        }
+
+        public bool HasConfirmAllMessage => !string.IsNullOrWhiteSpace(confirmAllMessage);
+
+        public ICommand ConfirmAllShiftsCommand { get; }
+
         readonly ShiftService shiftService;
 
         public ShiftsViewModel()
@@ -314,6 +374,8 @@
             shiftItems = new List<ShiftItemViewModel>();
 
             Title = "Shifts";
+
+            ConfirmAllShiftsCommand = new Command(OnConfirmAllShiftsClicked);
         }
 
         public async Task RefreshAsync(CancellationToken cancellationToken)
@@ -324,6 +386,55 @@
             // Must follow the assignment, so that the handlers attach to the new rows.
             RegisterForShiftAcceptedChanges();
             UpdateShiftBadgeCount();
+            // A summary from an earlier run describes the old list, not this one.
+            ConfirmAllMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Confirms every row of the current list that is not yet accepted, one request at a time,
+        /// and returns how many could not be confirmed. Each row updates its own button and error
+        /// text, and the badge is recounted as each row is accepted.
+        /// </summary>
+        public async Task<int> ConfirmAllAsync()
+        {
+            if (!CanConfirmAll)
+                return 0;
+            IsConfirmingAll = true;
+            ConfirmAllMessage = string.Empty;
+
+            var failed = 0;
+            try
+            {
+                // A snapshot, so a refresh during the run neither changes the list being walked
+                // nor confirms rows the user has not seen yet.
+                var pending = ShiftItems.Where(x => !x.HasAcceptedShift).ToList();
+                foreach (var item in pending)
+                {
+                    // Skips rows accepted meanwhile and rows with a tap already in flight.
+                    if (item.HasAcceptedShift || item.IsBusy)
+                        continue;
+                    if (!await item.ConfirmAsync())
+                        failed++;
+                }
+            }
+            finally
+            {
+                IsConfirmingAll = false;
+            }
+
+            if (failed > 0)
+                ConfirmAllMessage = failed == 1
+                    ? "1 shift could not be confirmed"
+                    : string.Format("{0} shifts could not be confirmed", failed);
+            return failed;
+        }
+
+        /// <summary>
+        /// Declared async void so it can serve as the command's handler.
+        /// </summary>
+        async void OnConfirmAllShiftsClicked()
+        {
+            await ConfirmAllAsync();
         }
 
         void RegisterForShiftAcceptedChanges()
@@ -334,7 +445,7 @@
                 {
                     // Removing the handler first leaves each row with at most one subscription,
                     // even if this runs again for the same objects. Accepted rows are not
-                    // subscribed, since OnConfirmShiftClicked returns early for them.
+                    // subscribed, since ConfirmAsync returns early for them.
                     item.PropertyChanged -= OnShiftAccepted_PropertyChanged;
                     if (!item.HasAcceptedShift)
                         item.PropertyChanged += OnShiftAccepted_PropertyChanged;
@@ -349,6 +460,8 @@
             {
                 // Update shifts badge count
                 var count = ShiftItems.Where(x => !x.HasAcceptedShift).Count();
+                // Kept equal to the badge, so the page can offer confirming all pending rows.
+                PendingShiftCount = count;
                 // Resolved on every recount. For example, five rows with two accepted set the
                 // badge to 3.
                 var badgeService = DependencyService.Get<IBadgeService>();
